When the player comes back to the quest map after losing a solo battle, the tutorial plays its defeat scenario and then shows only the arrow. The area around the first quest icon is never highlighted, although it is on an ordinary return to the map. The boss-quest step should give the same guidance after a defeat, once the scenario ends, unless the player has already clicked something.

In phase 0 of the input step there are two ways forward. If the last solo battle was lost and questId_ is not -1, the code starts scenario 10015, hides the arrow, advances the phase and jumps to default. Otherwise it falls through to the tutorial id checks, and for START_QUEST_BOSS it calls tutorialArea.setSave with the first normal icon and a size of 150 by 150. The jump means a defeat never reaches that call. Phase 1 makes up for only half of what was skipped: when the scenario is destroyed it sets the arrow visible and does nothing about the area. So the player who has just lost gets the weaker hint.

Take START_QUEST_BOSS, a lost battle and a questId_ of 3. Today phase 0 starts 10015 with the arrow hidden, and the first poll after the scenario is destroyed sets isDisplay to true, with no setSave call at any point. With the new lines that same poll calls setSave for slot 0 and then shows the arrow. With a questId_ of -1 the defeat branch is not taken, and both the area and the arrow are set in phase 0, before and after this change.

Calling setSave before the jump in the defeat branch would be shorter, but the area would then be marked while the scenario is still playing, which is exactly when the arrow is deliberately hidden. I prefer to bring both in together when the scenario is over. To keep the two paths from drifting apart again, one small private method owns the area and the arrow, and both phases call it. It shows the arrow whatever the tutorial id is, as the phase 1 line already does, and marks the area only for START_QUEST_BOSS. Scenario 10017 stays in the ordinary START_GACHA path, so a defeat does not start a second scenario.

Timing in phase 1 needs care. The present check depends on the arrow being hidden, so it can fire again if anything hides the arrow later. I clear seqScenario_ as soon as its end is noticed, which makes the guide appear once. A click handler may also have filled inputResult_ before that same poll, in which case the window is about to hand over its result. Marking the icon at that moment could leave the highlight behind on the next window, so the guide is skipped when a result is already held. Clearing the field is safe on a restart, because phase 0 creates a new scenario whenever the defeat condition holds.

A test should pin down that a defeat under START_QUEST_BOSS produces no setSave call while 10015 runs and exactly one after it is destroyed, with the arrow visible. It should also cover a click that lands before the end is noticed, where neither appears, and START_GACHA after a defeat, where only the arrow returns. How the area is cleared is probably handled outside this step, as it must be for the ordinary path; that is worth checking by hand after a defeat.

@@ -68,6 +68,8 @@
             // バトルに敗北した直後
             if( SimParamManager.soloBattleResult != null && !SimParamManager.soloBattleResult.isWin && questId_ != -1 ) {
 
+               // The arrow and the area around the quest icon are left to phase 1, which brings them
+               // in once this scenario is over.
                seqScenario_ = new SimSeqScenario( 10015 );
                SimUIManager.tutorialArrow.isDisplay = false;
                ++phase;
@@ -75,22 +77,20 @@
             }
 
             // マップに戻ってきた場合や、リピート戦などはこちら
-            if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS ) {
-               // Highlights a 150 by 150 area around the first quest icon, in save slot 0.
-               SimUIManager.tutorialArea.setSave( 0, SimUIManager.questMap.questMap.normalIcons[ 0 ].transform, 150, 150, UnityEngine.Vector2.zero );
-               SimUIManager.tutorialArrow.isDisplay = true;
-            }
-            else if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_GACHA ) {
+            if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_GACHA ) {
                WaitSequence( new SimSeqScenario( 10017 ) );
-               SimUIManager.tutorialArrow.isDisplay = true;
-            }
+            }
+            showGuide_();
             ++phase;
             goto default;
          case 1:
-            // seqScenario_ is set only in the lost-battle branch, so the arrow comes back only
-            // after that scenario has been destroyed.
-            if( seqScenario_ != null && seqScenario_.isDestroyed && !SimUIManager.tutorialArrow.isDisplay ) {
-               SimUIManager.tutorialArrow.isDisplay = true; 
+            // seqScenario_ is set only in the lost-battle branch. Once that scenario has been
+            // destroyed the guide is shown a single time, unless a click has already been taken.
+            if( seqScenario_ != null && seqScenario_.isDestroyed ) {
+               seqScenario_ = null;
+               if( inputResult_ == null ) {
+                  showGuide_();
+               }
             }
             if( cmdRequest_ != null ) {
                phase = 100;
@@ -128,6 +128,16 @@
          default:
             break;
          }
+      }
+      /// <summary>
+      /// Shows the arrow and, while the next tutorial is START_QUEST_BOSS, highlights a 150 by 150
+      /// area around the first quest icon, in save slot 0.
+      /// </summary>
+      private void showGuide_() {
+         if( SimParamManager.jsonLoginData.nextTutorialId == TutorialDef.START_QUEST_BOSS ) {
+            SimUIManager.tutorialArea.setSave( 0, SimUIManager.questMap.questMap.normalIcons[ 0 ].transform, 150, 150, UnityEngine.Vector2.zero );
+         }
+         SimUIManager.tutorialArrow.isDisplay = true;
       }
       /// <summary>
       /// Handlers go only onto open quest icons, and onto the gacha icon only while the next
